The authorization helper in the menu group tests claims to run the [Authorize] checks "as MVC does before the action", but it only reads attributes placed on the action method. Anything declared on MenuGroupController itself is skipped, so the helper can say an action is allowed when MVC would refuse it.

The suite also checks less than its test names promise:
- Anonymous users are only checked against add and update.
- Nothing shows that a signed-in user without a role can still add and update.
- A refused duplicate add is never shown to leave the grid untouched.

The checks should match real MVC behaviour and close these gaps.

Allowed builds an AuthorizationContext for the named action. It then loops over `descriptor.GetFilterAttributes(true).OfType<AuthorizeAttribute>()` and reports success when `context.Result` is still null. `GetFilterAttributes` on an action descriptor returns only the attributes on that method. MVC's pipeline also collects the attributes on the controller class and runs them first.

So a class-level `[Authorize]` or `[Authorize(Roles = ...)]` on MenuGroupController never reaches the helper. Suppose the class demanded sign-in and EditModesAddNewPartial carried no attribute of its own. Today `Allowed("EditModesAddNewPartial")` with nobody signed in would return true. Under the fixed helper it returns false, which is what a real request gets. That makes the helper's summary comment false as written, and every role assertion in the second test rests on it.

The fix is to take `descriptor.ControllerDescriptor.GetFilterAttributes(true)`, concatenate the action's own attributes after it, and run the AuthorizeAttribute ones in that order. MVC also stops at the first filter that sets a result. I return false as soon as `context.Result` becomes non-null instead of running the rest. For AuthorizeAttribute this gives the same answer, because it only ever sets a result and never clears one. It keeps the helper honest about the order MVC uses, though.

I stay with AuthorizeAttribute and do not widen to every IAuthorizationFilter. Attributes such as ValidateAntiForgeryToken also implement that interface. Running them against a bare test request would probably throw rather than answer the question these tests ask, which is only about sign-in and roles. AuthorizeAttribute already honours AllowAnonymous on either level by itself, so reading both levels needs nothing extra. The header comment, which says Allowed reruns "an action's Authorize filters", gets corrected to say controller first, then action.

The second test's name says add and edit need a sign-in, while deactivate, reactivate and delete need their role. The body only half shows that:
- It checks that an anonymous user cannot add or update.
- It never checks that an anonymous user cannot deactivate, reactivate or remove.
- It never checks that a signed-in user with no role can add and update. That is the other side of "need a sign-in": without it, an add action that wrongly demanded a role would pass unnoticed.

I add three things:
- An anonymous check over EditModesDeletePartial, ActiveData and RemoveData.
- A step signed in as giaovien with no role, where add and update are allowed and the three role-guarded actions are refused.
- At the end, add and update also allowed for the admin, so the closing comment can say all five edit actions are allowed.

Before switching giaovien to the RemoveMenuGroup role, I start a fresh request, the way MenuGroup() does before every sign-in. That way the second SignInAs does not rely on how a principal already set on the same request is replaced. The existing RemoveMenuGroup assertions stay unchanged.

The first test checks that a duplicate add reports "Đã tồn tại tên nhóm menu: Báo cáo" through EditError. It does not check that the refused add left the data alone. A controller that set the error but still saved the row would pass. After the successful add, the active grid should hold the eight seeded groups plus the new one, 9 rows. After the duplicate attempt it should still hold 9, with exactly one row named "Báo cáo". I read that through a fresh GridMenuGroupPartial(true) call. I do not read the model of the refused result, because what that partial carries as its model on error is probably the grid but is not something this test should depend on.

At the end of the first test, the row is already shown to be gone from the database. I also pin the grids:
- The inactive grid is empty again, since the deleted group was its only row.
- The active grid is back to the 8 seeded groups.

This catches a RemoveData that deletes the right row but disturbs the rest, or that leaves a stale inactive entry.

Edge cases:
- The fix changes no expectation the file already states. If the controller carries no class-level attributes, the fixed helper gives exactly the same answers as today.
- If the controller does carry one, the assertions that RemoveMenuGroup alone allows RemoveData, and that the admin reaches everything, now really test the combined requirement.
- Nothing outside this file calls Allowed or the test methods, so nothing else has to change. Both test method names stay as they are.

What the tests now pin down:
- The authorization answer for all five edit actions is checked for two callers, nobody and a signed-in user without roles, and for the three role-guarded actions for a user holding only RemoveMenuGroup.
- The admin, signed in through the real AccountController action, passes all five.
- Grid sizes are checked at 9 after the add, still 9 with a single "Báo cáo" after the refused duplicate, and back to 8 active and 0 inactive after the final delete.

@@ -1,8 +1,8 @@
 /*
  * Covers the menu group grid from adding through to the final delete, and which sign-in or role
  * each edit action demands. Grid calls go through MenuGroup, which starts a request and signs in
- * as admin each time. Allowed instead reruns an action's Authorize filters against whatever user
- * the current request holds, without calling the action.
+ * as admin each time. Allowed instead reruns the Authorize filters of the controller and then of
+ * the action against whatever user the current request holds, without calling the action.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,24 @@
             return ((IEnumerable<MenuGroupViewModel>)((PartialViewResult)result).Model).ToList();
         }
 
-        /// <summary>Runs the action's [Authorize] filters for the current user, as MVC does before the action.</summary>
+        /// <summary>Runs the controller's and then the action's [Authorize] filters for the current user, as MVC does before the action.</summary>
         private bool Allowed(string action)
         {
             var controller = app.Controller<MenuGroupController>();
             var descriptor = new ReflectedControllerDescriptor(typeof(MenuGroupController)).FindAction(controller.ControllerContext, action);
             var context = new AuthorizationContext(controller.ControllerContext, descriptor);
-            // A filter that refuses sets context.Result, so a null result after all filters means
-            // the user would reach the action.
-            foreach (var filter in descriptor.GetFilterAttributes(true).OfType<AuthorizeAttribute>()) filter.OnAuthorization(context);
-            return context.Result == null;
+            // MVC runs the filters declared on the controller before those on the action, and a
+            // filter that refuses sets context.Result and ends the check there. A rule placed on
+            // the class therefore applies to every action even though the action does not repeat it.
+            var filters = descriptor.ControllerDescriptor.GetFilterAttributes(true)
+                .Concat(descriptor.GetFilterAttributes(true))
+                .OfType<AuthorizeAttribute>();
+            foreach (var filter in filters)
+            {
+                filter.OnAuthorization(context);
+                if (context.Result != null) return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -54,9 +62,13 @@
             // Eight groups are seeded as active.
             Assert.Equal(8, Grid(MenuGroup().GridMenuGroupPartial(true)).Count);
             var added = Grid(MenuGroup().EditModesAddNewPartial(new MenuGroupViewModel { Name = "Báo cáo" }, true)).Single(x => x.Name == "Báo cáo");
-            // Adding the same name again is refused through EditError.
+            Assert.Equal(9, Grid(MenuGroup().GridMenuGroupPartial(true)).Count);
+            // Adding the same name again is refused through EditError and stores no second row.
             var duplicate = (PartialViewResult)MenuGroup().EditModesAddNewPartial(new MenuGroupViewModel { Name = "Báo cáo" }, true);
             Assert.Equal("Đã tồn tại tên nhóm menu: Báo cáo", duplicate.ViewData["EditError"]);
+            var activeAfterDuplicate = Grid(MenuGroup().GridMenuGroupPartial(true));
+            Assert.Equal(9, activeAfterDuplicate.Count);
+            Assert.Single(activeAfterDuplicate, x => x.Name == "Báo cáo");
 
             added.Name = "Báo cáo tổng hợp";
             Assert.Contains(Grid(MenuGroup().EditModesUpdatePartial(added, true)), x => x.ID == added.ID && x.Name == "Báo cáo tổng hợp");
@@ -68,26 +80,36 @@
             Assert.Contains(Grid(MenuGroup().ActiveData(added.ID, true)), x => x.ID == added.ID);
             Assert.DoesNotContain(Grid(MenuGroup().RemoveData(added.ID, true)), x => x.ID == added.ID);
             using (var db = app.Db()) Assert.Null(db.MenuGroups.Find(added.ID));
+            // The grids are back to where they started: the seeded groups only, none inactive.
+            Assert.Empty(Grid(MenuGroup().GridMenuGroupPartial(false)));
+            Assert.Equal(8, Grid(MenuGroup().GridMenuGroupPartial(true)).Count);
         }
 
         [Fact]
         public async Task Add_and_edit_need_a_sign_in_and_deactivate_reactivate_and_delete_their_role()
         {
             app.NewRequest("http://localhost/MenuGroup");
-            // With no one signed in, both add and update are refused.
+            // With no one signed in, every edit action is refused.
             Assert.False(Allowed("EditModesAddNewPartial") || Allowed("EditModesUpdatePartial"));
+            Assert.False(Allowed("EditModesDeletePartial") || Allowed("ActiveData") || Allowed("RemoveData"));
+            // Any signed-in user may add and update, but without a role nothing else.
+            app.SignInAs("giaovien");
+            Assert.True(Allowed("EditModesAddNewPartial") && Allowed("EditModesUpdatePartial"));
+            Assert.False(Allowed("EditModesDeletePartial") || Allowed("ActiveData") || Allowed("RemoveData"));
             // A user holding only RemoveMenuGroup may remove but neither reactivate nor
             // deactivate, so each of those needs its own role.
+            app.NewRequest("http://localhost/MenuGroup");
             app.SignInAs("giaovien", "RemoveMenuGroup");
             Assert.True(Allowed("RemoveData"));
             Assert.False(Allowed("ActiveData"));
             Assert.False(Allowed("EditModesDeletePartial"));
 
-            // After the admin signs in through the real action, all three are allowed.
+            // After the admin signs in through the real action, all five edit actions are allowed.
             app.NewRequest("http://localhost/Account/SignIn");
             await app.Controller<AccountController>().SignIn(TestApp.AdminUser, TestApp.AdminPassword);
             app.NewRequest("http://localhost/MenuGroup");
             Assert.True(Allowed("RemoveData") && Allowed("ActiveData") && Allowed("EditModesDeletePartial"));
+            Assert.True(Allowed("EditModesAddNewPartial") && Allowed("EditModesUpdatePartial"));
         }
     }
 }
